When an unattended job carries several variable overrides, the error file only describes the first one that cannot be set. If a value has the wrong form, it holds a bare conversion message that does not say which variable was meant. Whoever sent the job has to fix and resend one mistake at a time.

Report every override that fails, one per line, keeping today's wording and adding the reason. Overrides should also be able to set enumeration and colour-like fields, and on/off fields given as 0 or 1. A job with any failed override must still produce no output.

SetVariableData is the step that puts the values sent with a job into the label objects. It walks the entries, finds the public static arrays on MyClass whose name starts with objSet and whose element type carries the requested class name, and writes Data into each element whose str matches. What interests me is what happens when an entry does not fit, because nobody is at the screen and the returned text is all the sender gets.

There are two ways to fail today, and both stop at once. An entry that sets no object returns 変数を設定できません followed by the object name and the variable name, straight from inside the loop, so later entries are never looked at. An entry whose text does not suit the field makes Convert.ChangeType throw, and the existing comment says that RunAutoJob's catch then reports the exception message. That message says nothing about which entry was at fault.

Take two entries, 氏名.Foo where the class has no field Foo, and 住所.Width where Width is an integer and Data is 12mm. Under the present lines the result is 変数を設定できません 氏名.Foo and nothing about the second entry. Once the sender corrects the first, the next run yields only the runtime's complaint about the input format, with neither 住所 nor Width nor 12mm in it.

With the new lines the same two entries give two lines of text. The first is 変数を設定できません 氏名.Foo (項目がありません). The second begins 変数を設定できません 住所.Width, and its brackets hold 値 12mm を変換できません followed by the runtime's message. Both mistakes can be put right before the job is sent again.

The existing sentence stays at the front of each line so that anything looking for it still finds it, and the reason goes in brackets behind it. The search can fail at three points: no array holds the class, the class lacks the field, or no element has the name. I keep a small step counter for this. Several arrays may share an element class name, so the counter must only move forward; a later array without the field must not hide that an earlier one got as far as comparing names.

A class without a str field cannot be addressed by name at all. The present code skips it together with a missing variable. I separate the two tests, so that such a class counts as not being a target, instead of telling the sender that a field is missing when it may well exist.

The second gap is in the conversion itself. Convert.ChangeType does not turn text into an enumeration or into a Color, so an override for such a field can never succeed, however sensible its text. Label objects probably do have fields of that sort, though I would check that against the classes. A boolean field is also awkward: it accepts True and False but throws on 1, which is a natural way to write a flag.

I therefore put the conversion into one private method that returns the reason for a failure, or an empty string. Enumerations go through Enum.Parse without regard to case. A boolean given exactly 0 or 1 is handled directly. Types outside the basic ones use their type converter when it accepts text. Everything else still goes to Convert.ChangeType with the same two arguments, so numbers, dates and strings convert by the same rules as now, including the current culture.

The type converter is called with the invariant culture, because a colour written as 255, 0, 0 should not depend on the list separator of the machine that runs the job. I limit that path to types whose type code is Object, since sending an integer or a date through it could alter values that work today. A field declared as plain object has a converter that does not accept text, so it falls through to Convert.ChangeType and still receives the string.

Enum.Parse has a trap: it accepts any number, so 99 would be stored even where no member has that value. Testing with Enum.IsDefined would reject legitimate flag combinations. Instead I look at the text of the parsed value, which is still a bare number when no names cover it, and refuse that case. One consequence is that 0 is refused for an enumeration that has no member of value zero, which I accept.

The obvious alternative is to check all entries first and write only if all are good. I decided against it because an entry may itself change str, and a later entry may then address the object by its new name. Deferring the writes would break that sequence. Writing as we go keeps the order, and a partly applied set does no harm to the output: AutoJobDataGet runs only while sErr is empty, and the output block is behind the same test.

An entry can match several elements, and each match gets its own converted value. Converting once would be slightly cheaper, but a converter may return a reference object such as a font, and two label objects sharing one instance is a new kind of coupling that I do not want. When a value is refused I leave that array at once, since the remaining elements would give the same answer, and I remember the refusal separately from bSet so that a success in another array cannot hide it.

The returned text may now span several lines. The error file is already written by appending text, so several lines in it should be nothing new, but I would still confirm that the code reading it takes the whole file and not just the first line. The comment in RunAutoJob about the first failure also needs rewording: it is still the first failing step whose text is reported, but the override step may have several things to say.

Tests should run a job with two bad overrides around a good one and check that both bad ones appear in order, with name, variable and reason, and that no image is made. Others should pin a boolean set by 1, an enumeration set by name, an undefined number refused, a colour set by name, and an integer override behaving as it does now. A renaming entry followed by one that uses the new name deserves its own case. RunAutoJob is already called from the tests and from startup, and its signature does not change.

@@ -4,10 +4,12 @@
  * error text goes to the error file in TempFolder. The outcome is then signalled on a
  * SubProcessEvent: the error event first if that file exists, then the end event, each followed by
  * a wait for its reply. SetVariableData writes variable values into MyClass's objSet arrays by
- * reflection. AutoJobDataGet prepares the background, database and data file, then builds the
- * print data.
+ * reflection and reports every override it could not set; VariableDataConvert turns the text of
+ * one override into the field's type. AutoJobDataGet prepares the background, database and data
+ * file, then builds the print data.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -49,7 +51,8 @@
                     }
                     sErr = SetVariableData(sVar);
                     // Each step runs only while sErr is still empty, so the text reported is the
-                    // first failure's.
+                    // first failing step's. SetVariableData's text has one line for each override
+                    // that failed, and any such line keeps the job from loading data or printing.
                     if (sErr == "") sErr = AutoJobDataGet();
                     if (sErr == "") {
                         // AutoPreview goes through the same Print call as AutoPrint. Modes other
@@ -90,34 +93,90 @@
 
         /// <summary>
         /// SetVariable の Data を、名前(str)とクラス名が一致するオブジェクトの項目(VariableName)に設定する
+        /// 設定できないものがあっても残りを続け、設定できなかったものを理由付きで1行ずつ返す
         /// </summary>
         private string SetVariableData(My.setVariable[] in_sVar)
         {
-            // Returns "" when every checked, named entry has set at least one object; otherwise it
-            // returns an error for the first entry that set none. Candidates are MyClass's public
-            // static array fields whose name starts with objSet and whose element type is named
-            // ClassName. Within them, each element whose str equals objSetDataName gets Data,
-            // converted to the field's type. For example, ClassName setData with name 氏名 changes
-            // every setData whose str is 氏名.
+            // Returns "" when every checked, named entry has set at least one object and no value
+            // was refused; otherwise it returns one line for each entry that failed, in the order
+            // of in_sVar. Candidates are MyClass's public static array fields whose name starts
+            // with objSet and whose element type is named ClassName. Within them, each element
+            // whose str equals objSetDataName gets Data, converted to the field's type. For
+            // example, ClassName setData with name 氏名 changes every setData whose str is 氏名.
+            // Values are written as the entries are read, not after all are checked: an entry may
+            // change str itself, and a later entry may then use the new name.
+            string sErrs = "";
             foreach (My.setVariable sv in in_sVar) {
                 if (sv == null || !sv.Checked || String.IsNullOrEmpty(sv.objSetDataName)) continue;
                 bool bSet = false;
+                // How far the search got: 0 = no such class, 1 = the class has no such field,
+                // 2 = the names were compared.
+                int iStep = 0;
+                string sBad = "";  // 値を変換できなかった理由
                 foreach (FieldInfo fi in typeof(My.MyClass).GetFields(BindingFlags.Public | BindingFlags.Static)) {
                     Array objs = fi.GetValue(null) as Array;
                     if (objs == null || !fi.Name.StartsWith("objSet") || fi.FieldType.GetElementType().Name != sv.ClassName) continue;
                     FieldInfo fStr = fi.FieldType.GetElementType().GetField("str");
                     FieldInfo fVar = fi.FieldType.GetElementType().GetField(sv.VariableName);
-                    if (fStr == null || fVar == null) continue;
+                    // Without str the elements have no name, so the class is no target.
+                    if (fStr == null) continue;
+                    if (fVar == null) {
+                        // Max: another array of this class name may already have got further.
+                        iStep = Math.Max(iStep, 1);
+                        continue;
+                    }
+                    iStep = 2;
                     foreach (object o in objs) {
                         if ((string)fStr.GetValue(o) == sv.objSetDataName) {
-                            // Convert.ChangeType throws on text that the field type cannot take;
-                            // RunAutoJob's catch then reports the exception message.
-                            fVar.SetValue(o, Convert.ChangeType(sv.Data, fVar.FieldType));
+                            // Converted for each object, so that no two objects share one
+                            // reference-type value.
+                            object oData;
+                            string sConv = VariableDataConvert(sv.Data, fVar.FieldType, out oData);
+                            if (sConv != "") {
+                                sBad = sConv;
+                                break;
+                            }
+                            fVar.SetValue(o, oData);
                             bSet = true;
                         }
                     }
                 }
-                if (!bSet) return "変数を設定できません " + sv.objSetDataName + "." + sv.VariableName;
+                if (bSet && sBad == "") continue;
+                string sReason = "名前が一致しません";
+                if (sBad != "") sReason = "値 " + sv.Data + " を変換できません: " + sBad;
+                else if (iStep == 0) sReason = "対象のクラスがありません " + sv.ClassName;
+                else if (iStep == 1) sReason = "項目がありません";
+                if (sErrs != "") sErrs += Environment.NewLine;
+                sErrs += "変数を設定できません " + sv.objSetDataName + "." + sv.VariableName + " (" + sReason + ")";
+            }
+            return sErrs;
+        }
+
+        /// <summary>
+        /// SetVariable の Data を項目の型に変換する。成功時は ""、変換できない時は理由を返す
+        /// </summary>
+        private string VariableDataConvert(object in_Data, Type in_Type, out object out_Data)
+        {
+            out_Data = null;
+            string sData = in_Data as string;
+            try {
+                if (sData != null && in_Type.IsEnum) {
+                    out_Data = Enum.Parse(in_Type, sData, true);
+                    // Enum.Parse takes any number. A value that no member name covers still
+                    // prints as a number, while a combination of flags prints as names.
+                    long n;
+                    if (Int64.TryParse(out_Data.ToString(), out n)) return "定義されていない値です";
+                } else if (in_Type == typeof(bool) && (sData == "0" || sData == "1")) {
+                    out_Data = (sData == "1");
+                } else if (sData != null && Type.GetTypeCode(in_Type) == TypeCode.Object
+                    && TypeDescriptor.GetConverter(in_Type).CanConvertFrom(typeof(string))) {
+                    // Color and the like, for example "Red" or "255, 0, 0" on any culture.
+                    out_Data = TypeDescriptor.GetConverter(in_Type).ConvertFromInvariantString(sData);
+                } else {
+                    out_Data = Convert.ChangeType(in_Data, in_Type);
+                }
+            } catch (Exception ex) {
+                return ex.Message;
             }
             return "";
         }
